When saving or loading a template fails partway through its sections, the WriteError or ReadError event carries only the bare exception message. Fourteen settings objects are handled in a row, so a text like a null reference or a number format complaint gives no clue which one failed. The error text should name the section being handled and still include the original exception message. For loading, it should also state the template version of the file and, where it is known, the line in the file. Return values, events and the file format stay as they are.

Write and Read each run a long chain of calls inside one try block, one call per settings object, and one catch for everything. In both methods that catch passes ex.Message to the state event and returns false. The exception object goes no further, so whatever the message does not say is lost at that point: there is no section, no stack trace and no place in the file.

That hurts because the messages that turn up here are mostly generic. The comment in Write already says that a null settings property throws there and becomes a WriteError. The text of such an exception is the usual "Object reference not set to an instance of an object.", which fits any of the fourteen properties equally well. On the loading side a badly formed value probably surfaces as a plain parse error, which is just as anonymous.

The event text is also the main thing that gets out. I know that the control class subscribes to EvtState and calls Read on the default template file without using the returned bool. For that call, the message in the event is the only account of what went wrong, so that message is where the missing detail belongs.

The simplest reliable source for the section is a local variable that is set just before each call and read in the catch. I considered wrapping every call in a helper that takes a name and a delegate, but that would hide the plain sequence of calls, and the comments stress that this sequence must match between Write and Read. A separate try per section would be far noisier still. With the variable, both chains stay readable from top to bottom and in the same order, and the single catch stays.

For the names I use nameof on the settings properties, so a later rename carries through to the message. Two cases have no property. The trace tool section of files before version 3 is consumed and discarded, so I label it with the string SettingsTraceTool, its element name. In Write, the root element and its Version attribute come before the first section, so the variable starts out as the root name and moves to Device when that section begins. A failure that early is unlikely, but it should not be blamed on Device.

Loading deserves two more facts. The first is the template version, because it decides which branches run: SensorArrayTool is read only from version 4 on, and the trace tool section is consumed only below version 3. The second is the line. The reader made by XmlReader.Create normally offers IXmlLineInfo, and I ask for it with a cast and HasLineInfo, so a reader without positions simply yields a message without a line. An XmlException raised by the parser usually ends with its own line and position, so when its LineNumber is above zero I leave mine out rather than print two positions that may differ slightly.

Take a save where Recorder is null. Today the WriteError message is "Object reference not set to an instance of an object." With the change it reads "Failed to write section Recorder: Object reference not set to an instance of an object." Now take a version 3 file where the ActivityTool reader throws a FormatException with the text "Input string was not in a correct format." while the reader stands on line 120. Today only that sentence arrives. Afterwards it is "Failed to read section ActivityTool (template version 3, line 120): Input string was not in a correct format."

The message has limits worth keeping in mind. Each section reader consumes the stream in turn, so if one stops too early or too late, the next one is likely to be the one that complains. The section named is therefore where the failure surfaced, which is not always where the file is wrong; the line helps to tell the two apart. Something similar holds for saving: output is probably buffered, so a disk error may be pinned on a later section than the one whose data could not be stored.

Whoever listens to the event notices only a longer Message. The exception text stays whole at the end, the state values are the same, and both methods still return false from these catches. A handler that compares the message with a fixed string would be affected; I think that unlikely, but the subscriber should be checked for it. The summaries of Write and Read describe the error reporting, so they need to mention the new content.

A test should pin down a few things. Leaving one settings property null and saving should give a WriteError that contains that property's name and the exception text, together with a false return. Loading should be checked with a section that fails on a value, expecting section, version and line, and with XML that breaks off inside a section, expecting the position only once. A version 2 file with a damaged trace tool section should name SettingsTraceTool and not StimulationTool, which is the section read just before it.

@@ -90,8 +90,8 @@
 
     /// <summary>
     /// Writes every section to fileName and returns true; returns false for an empty name, or when
-    /// any section throws, in which case WriteError carries the exception message. Errors from
-    /// creating the file are not caught and reach the caller.
+    /// any section throws, in which case WriteError names the section and carries the exception
+    /// message. Errors from creating the file are not caught and reach the caller.
     /// </summary>
     public bool Write(string fileName)
     {
@@ -109,6 +109,9 @@
         {
           EvtState(new StateEventArgs(fileName, enState.WriteStart, ""));
         }
+
+        // Section being written, for the WriteError message; the root element until Device starts.
+        string section = name;
 
         try
         {
@@ -119,28 +122,42 @@
           xmlWriter.WriteAttributeString("Version", Version.ToString());
 
           //write instrument settings
+          section = nameof(Device);
           Device.WriteTemplate(xmlWriter);
           // This section order is the order Read consumes them in, so moving a call here requires
           // the same move in Read; a null settings property throws here and becomes a WriteError.
+          section = nameof(DeviceCMosMea);
           DeviceCMosMea.WriteTemplate(xmlWriter);
+          section = nameof(DeviceDataSource);
           DeviceDataSource.WriteTemplate(xmlWriter);
+          section = nameof(DeviceCalibration);
           DeviceCalibration.WriteTemplate(xmlWriter);
+          section = nameof(SensorArrayTool);
           SensorArrayTool.WriteTemplate(xmlWriter);
+          section = nameof(ActivityTool);
           ActivityTool.WriteTemplate(xmlWriter);
+          section = nameof(ActivityToolRois);
           ActivityToolRois.WriteTemplate(xmlWriter);
+          section = nameof(DigitalEventDetector);
           DigitalEventDetector.WriteTemplate(xmlWriter);
+          section = nameof(StgSidebandEventDetector);
           StgSidebandEventDetector.WriteTemplate(xmlWriter);
+          section = nameof(StimulationTool);
           StimulationTool.Write(xmlWriter);
+          section = nameof(SpikeTool);
           SpikeTool.WriteTemplate(xmlWriter);
+          section = nameof(SpikeToolSpikeDetector);
           SpikeToolSpikeDetector.WriteTemplate(xmlWriter);
+          section = nameof(SpikeToolMapCreator);
           SpikeToolMapCreator.Write(xmlWriter);
+          section = nameof(Recorder);
           Recorder.WriteTemplate(xmlWriter);
         }
         catch (Exception ex)
         {
           if (null != EvtState)
           {
-            EvtState(new StateEventArgs(fileName, enState.WriteError, ex.Message));
+            EvtState(new StateEventArgs(fileName, enState.WriteError, "Failed to write section " + section + ": " + ex.Message));
           }
           return false;
         }
@@ -160,7 +177,9 @@
     /// Loads every section from fileName into the assigned settings objects and returns true, or
     /// raises ReadError and returns false for a file that is not well-formed XML, a wrong root, a
     /// Version that is not a number, a version 1 file or any exception while reading sections.
-    /// There is no empty-name check, and errors opening the file reach the caller.
+    /// An exception while reading sections is reported with the section, the template version and,
+    /// where known, the line. There is no empty-name check, and errors opening the file reach the
+    /// caller.
     /// </summary>
     public bool Read(string fileName)
     {
@@ -215,33 +234,50 @@
           System.Windows.Forms.MessageBox.Show("This Template file has an obsolete version. It may happen that the file can not be opened. Even if the settings are loaded without error message please check the settings carefully and save the template again.");
         }
 
+        // Section being read, for the ReadError message.
+        string section = nameof(Device);
+
         try
         {
           Device.ReadTemplate(xmlReader);
+          section = nameof(DeviceCMosMea);
           DeviceCMosMea.ReadTemplate(xmlReader);
+          section = nameof(DeviceDataSource);
           DeviceDataSource.ReadTemplate(xmlReader);
+          section = nameof(DeviceCalibration);
           DeviceCalibration.ReadTemplate(xmlReader);
           // Files before version 4 have no SensorArrayTool section, so reading one would consume
           // the next section; for such files SensorArrayTool keeps its current values.
           if (tplVersion >= 4)
           {
+            section = nameof(SensorArrayTool);
             SensorArrayTool.ReadTemplate(xmlReader);
           }
+          section = nameof(ActivityTool);
           ActivityTool.ReadTemplate(xmlReader);
+          section = nameof(ActivityToolRois);
           ActivityToolRois.ReadTemplate(xmlReader);
+          section = nameof(DigitalEventDetector);
           DigitalEventDetector.ReadTemplate(xmlReader);
+          section = nameof(StgSidebandEventDetector);
           StgSidebandEventDetector.ReadTemplate(xmlReader);
+          section = nameof(StimulationTool);
           StimulationTool.Read(xmlReader);
           // Files before version 3 hold a trace tool section after the stimulation section; it is
           // consumed and discarded so the spike tool reader starts at its own section. For
           // example, a version 2 file runs this branch and skips the SensorArrayTool read above.
           if (tplVersion < 3)
           {
+            section = "SettingsTraceTool";
             FakeReadTraceToolTemplate(xmlReader);
           }
+          section = nameof(SpikeTool);
           SpikeTool.ReadTemplate(xmlReader);
+          section = nameof(SpikeToolSpikeDetector);
           SpikeToolSpikeDetector.ReadTemplate(xmlReader);
+          section = nameof(SpikeToolMapCreator);
           SpikeToolMapCreator.Read(xmlReader);
+          section = nameof(Recorder);
           Recorder.ReadTemplate(xmlReader);
         }
         catch (Exception ex)
@@ -249,7 +285,7 @@
           // Any section failure, including the FieldAccessException from
           // FakeReadTraceToolTemplate, becomes a ReadError; sections read before it keep their new
           // values.
-          EvtState?.Invoke(new StateEventArgs(fileName, enState.ReadError, ex.Message));
+          EvtState?.Invoke(new StateEventArgs(fileName, enState.ReadError, DescribeReadFailure(xmlReader, section, tplVersion, ex)));
           return false;
         }
 
@@ -258,6 +294,26 @@
 
       return true;
     }//Read
+
+    /// <summary>
+    /// Builds the ReadError text for a failed section: its name, the template version, the line the
+    /// reader has reached if it is known, and the exception message.
+    /// </summary>
+    private static string DescribeReadFailure(XmlReader reader, string section, int tplVersion, Exception ex)
+    {
+      string context = "template version " + tplVersion;
+
+      // An XmlException with a line number already states the position in its own message.
+      XmlException xmlException = ex as XmlException;
+      bool hasOwnPosition = xmlException != null && xmlException.LineNumber > 0;
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (!hasOwnPosition && lineInfo != null && lineInfo.HasLineInfo())
+      {
+        context += ", line " + lineInfo.LineNumber;
+      }
+
+      return "Failed to read section " + section + " (" + context + "): " + ex.Message;
+    }
 
     /// <summary>
     /// Consumes one SettingsTraceTool element and discards its contents, leaving the reader on its
